The detail text for a display lists its current refresh rate and its highest reported one, but leaves the reader to notice when a monitor runs slower than it could. Please have the text say so, in Spanish, when the gap is real, since this misconfiguration is easily overlooked.

For a category starting with "Pantalla", ToDetailText builds refreshText with the resolution, the current rate and the highest reported rate. The two rates sit on separate lines and nothing relates them. A monitor with CurrentRefreshRate 60 and MaxRefreshRate 144 ends with "Frecuencia actual: 60 Hz" and "Frecuencia máxima informada: 144 Hz", and the reader has to draw the conclusion alone.

I want one closing line in that case: "Aviso: funciona a 60 Hz, por debajo del máximo informado de 144 Hz". The item already holds both numbers, so the comparison belongs here and no caller has to supply anything. I join the notice to the display branch of the conditional, so an item of another category still gets an empty refreshText even if its rates happen to be filled in. The comparison goes in a private method rather than a public property: these items feed an ObservableCollection in the main window, and a new public member could probably surface in a bound view, which nobody needs. Inlining it into the already long interpolated string would make that line harder to read.

The comparison needs two guards. A current rate of zero or less prints as "No informada", so claiming the display runs below its maximum would be baseless; the method requires CurrentRefreshRate above zero. An unreported maximum of 0 gives a negative difference and stays silent by itself. Fractional rates matter too: 59.94 Hz may be stored as 59 or 60, so a difference of exactly 1 is ignored. With 59 and 60 the text stays as it is today; with 60 and 75 the notice appears.

A test should pin down 60 against 144 with the exact closing line, 59 against 60 without it, 144 against 0 without it, 0 against 144 without it, and a non-display category with 60 and 144 without it. The summary of ToDetailText promises only one line per field, so it has to mention the notice. If anything parses this text line by line, which I doubt, that still has to be checked.

@@ -34,7 +34,21 @@
         public string Class => RawCategory;
 
         /// <summary>
-        /// Builds one line per field as label then value. A blank or whitespace driver, provider,
+        /// Returns an extra line when the current refresh rate is known and lies below the reported
+        /// maximum, otherwise an empty string. A gap of 1 Hz is ignored because a rate such as
+        /// 59.94 Hz may be stored as either 59 or 60.
+        /// </summary>
+        private string BuildRefreshNotice()
+        {
+            var isBelowMaximum = CurrentRefreshRate > 0 && MaxRefreshRate - CurrentRefreshRate > 1;
+            return isBelowMaximum
+                ? $"\nAviso: funciona a {CurrentRefreshRate} Hz, por debajo del máximo informado de {MaxRefreshRate} Hz"
+                : "";
+        }
+
+        /// <summary>
+        /// Builds one line per field as label then value, plus a closing notice for a display that
+        /// runs below its reported maximum rate. A blank or whitespace driver, provider,
         /// version or date prints "No informado" or "No informada" instead. Name, manufacturer,
         /// category, status and connection print as stored, even when empty.
         /// </summary>
@@ -45,6 +59,7 @@
             // instead of "0 Hz".
             var refreshText = Category.StartsWith("Pantalla", System.StringComparison.OrdinalIgnoreCase)
                 ? $"\nResolución: {DisplayResolution}\nFrecuencia actual: {(CurrentRefreshRate > 0 ? $"{CurrentRefreshRate} Hz" : "No informada")}\nFrecuencia máxima informada: {(MaxRefreshRate > 0 ? $"{MaxRefreshRate} Hz" : "No informada")}"
+                    + BuildRefreshNotice()
                 : "";
 
             // When the display block is present, it comes after the date line, so monitors get
